Mission handlers read the story state through the command context, build an updated state from it, and then set or persist that update. The context's own comments warn that a value read earlier may be stale, yet it offers no way to notice this, so an update built on an old state silently overwrites a newer one and loses story progress. Handlers should be able to say which state an update was built from, and get an ordinary invalid-transition rejection, with nothing written, when that state is no longer current. Existing members must keep behaving as they do.

The context hands mission handlers live delegates, and the comment on GetState is frank about what follows: each call reads the current state, so a value fetched before SetState or a successful PersistState may be stale. That is the only help a handler gets. SetState takes one state and PersistState takes one state plus a message, and neither is told which state the new one was derived from. The hazard is documented, but nothing in the type lets a handler detect it.

This matters because handlers work in a read, derive, write pattern. The mission handler reads state with GetState, issues further commands through TryExecuteCore, and elsewhere hands an updated state to SetState. Any step between the read and the write that moves the coordinator on leaves the handler holding an old base. The update it writes is a complete state, not a delta, so everything recorded in between disappears without a rejection.

Take states A, B and C. A handler reads A, a nested command persists B, and the handler then finishes C, which it built from A. Today SetState(C) receives only C, so nothing at that point can tell that B was skipped, and whatever B added is gone. With the new operation the handler calls ReplaceStateFrom(A, C). GetState returns B, the reference comparison with A is false, the handler gets a rejection, and SetState is never invoked. If nothing intervened, GetState still returns A, SetState receives C once, and the call returns null.

I want the check to look like the gates that already exist here. Their convention is that null means continue and any non-null result goes back to the caller unchanged, so CheckStateCurrent follows it and sits right after CheckCurrentAuthority. A boolean would be smaller, but each handler would then have to invent its own reason and message. Building the rejection through the existing Reject delegate keeps the coordinator in charge of how rejections are made. I use InvalidTransition as the reason because the handler already uses it for updates that do not fit the current state, and a new reason would mean touching a shared enum for little gain.

Reference identity is the right comparison. The question is whether the coordinator still holds the very instance the update came from, and ReferenceEquals answers that regardless of any equality the state type may define. Comparing revisions is tempting, since the context also carries revision delegates, but those concern the last persisted and last applied revisions, not the state a handler happened to read. Identity does rely on state being replaced and not mutated in place. The SetState design suggests that is so, but it probably deserves a quick check in the state model.

The alternative is to put the check inside SetState and PersistState themselves. I rule that out because their signatures carry no base state, and changing them would break the handler and the coordinator that constructs the context. It would also refuse writes that are unconditional on purpose. So the two properties stay exactly as they are, and ReplaceStateFrom and PersistStateFrom sit beside them for handlers to adopt one at a time. This step protects only the code that calls the new operations, and moving handlers over is follow-up work.

A few edges need settling. If the expected state is null and the coordinator also holds null, the two match and the write goes ahead; nothing has changed since the read, and whether an absent state is acceptable remains a separate question that the handler already answers with its own rejection. ReplaceStateFrom does not touch the last applied revision, because SetLastAppliedRevision is its own delegate and I do not want to guess a value for it. The check and the write are two consecutive calls without a lock, so this guards against interleaving within one flow of control and not against concurrent threads.

The two write operations report success differently, and the comments have to say so. ReplaceStateFrom returns null once the state is replaced, since SetState yields nothing to pass on. PersistStateFrom returns whatever PersistState returned, so its caller must still look at Accepted as before. The constructor comment also needs a touch: it says the delegates are only stored and never invoked, which remains true of the constructor but no longer reads correctly for a type whose methods call them.

Tests can use plain lambdas over a local variable. They should pin that a matching base writes exactly once, that a moved-on base returns the result built by Reject with InvalidTransition and leaves both write delegates uncalled, that PersistStateFrom passes the state and message through and returns the persist result unchanged, and that constructing the context still invokes none of its delegates.

@@ -2,8 +2,9 @@
  * Bundles thirteen delegates from the coordinator into one object, so mission handlers can read
  * and replace story state, run gate checks, build rejections, execute core commands and persist
  * state without holding the coordinator itself. The handler in the next file reaches all
- * coordinator state and behaviour through these properties. Each property is set once in the
- * constructor and is read-only afterwards.
+ * coordinator state and behaviour through these members. Each property is set once in the
+ * constructor and is read-only afterwards. The methods combine those delegates, so that an update
+ * derived from an older state can be rejected instead of overwriting a newer one.
  */
 namespace OrganizedCrime.Runtime.Release1.Missions
 {
@@ -13,7 +14,7 @@
         /// <summary>
         /// Every delegate is required, and a null argument throws ArgumentNullException naming that
         /// parameter. After construction, handlers can invoke any property without a null check.
-        /// The delegates are only stored here and never invoked, so each later call sees the
+        /// The constructor only stores the delegates and never invokes them, so each later call sees the
         /// coordinator's state at that moment.
         /// </summary>
         public Release1MissionCommandContext(
@@ -48,9 +49,14 @@
 
         /// <summary>
         /// This is a delegate, not a snapshot: each call reads the current state. A value fetched
-        /// before SetState or a successful PersistState may therefore be stale.
+        /// before SetState or a successful PersistState may therefore be stale; CheckStateCurrent
+        /// tells whether it is.
         /// </summary>
         public System.Func<Model.Release1StoryState> GetState { get; }
+        /// <summary>
+        /// Replaces the state unconditionally. Use ReplaceStateFrom when the new state was derived
+        /// from one that was read earlier.
+        /// </summary>
         public System.Action<Model.Release1StoryState> SetState { get; }
         public System.Func<Model.Release1StoryHostContextSnapshot> GetActiveContext { get; }
         public System.Func<long> GetLastPersistedRevision { get; }
@@ -65,6 +71,16 @@
         public System.Func<Release1StoryRuntimeCommandResult> CheckEffectMutationGate { get; }
         public System.Func<Release1StoryRuntimeCommandResult> CheckCurrentAuthority { get; }
         /// <summary>
+        /// Follows the gate convention: null while the coordinator still holds the expected
+        /// instance, otherwise a rejection. Instances are compared by reference, and an expected
+        /// null matches an absent state.
+        /// </summary>
+        public Release1StoryRuntimeCommandResult CheckStateCurrent(Model.Release1StoryState expected)
+        {
+            if (object.ReferenceEquals(GetState(), expected)) return null;
+            return Reject(Release1StoryRuntimeRejectReason.InvalidTransition, "Story state changed after this update was prepared.");
+        }
+        /// <summary>
         /// Builds the result for a rejected command from a reason and a human-readable message. The
         /// handler returns it directly.
         /// </summary>
@@ -75,8 +91,36 @@
         public TryExecuteCoreDelegate TryExecuteCore { get; }
         /// <summary>
         /// Receives the complete new state and a message. When the result's Accepted is false, the
-        /// handler returns that result and does nothing further.
+        /// handler returns that result and does nothing further. Use PersistStateFrom when the new
+        /// state was derived from one that was read earlier.
         /// </summary>
         public System.Func<Model.Release1StoryState, string, Release1StoryRuntimeCommandResult> PersistState { get; }
+        /// <summary>
+        /// Calls SetState only while the expected state is still current. Returns null once the
+        /// state is replaced, or the rejection when nothing was written. The last applied revision
+        /// is left to the caller.
+        /// </summary>
+        public Release1StoryRuntimeCommandResult ReplaceStateFrom(
+            Model.Release1StoryState expected,
+            Model.Release1StoryState updated)
+        {
+            Release1StoryRuntimeCommandResult stale = CheckStateCurrent(expected);
+            if (stale != null) return stale;
+            SetState(updated);
+            return null;
+        }
+        /// <summary>
+        /// Calls PersistState only while the expected state is still current. Returns its result
+        /// unchanged, so Accepted must still be checked, or the rejection when nothing was written.
+        /// </summary>
+        public Release1StoryRuntimeCommandResult PersistStateFrom(
+            Model.Release1StoryState expected,
+            Model.Release1StoryState updated,
+            string message)
+        {
+            Release1StoryRuntimeCommandResult stale = CheckStateCurrent(expected);
+            if (stale != null) return stale;
+            return PersistState(updated, message);
+        }
     }
 }
